Printing a list should give a page that looks like the list on screen, but much of the look is lost. Every column prints left-aligned, so amounts that line up on the right in the grid no longer do. Rows or cells set in bold or colour come out plain, and tick boxes print as "True" and "False". A wide list is squeezed onto an upright page until its columns are too narrow to read.

The printout should keep the list's left, centre and right alignment, font styles and colours, show ticks as marks, and use a sideways page when the list is too wide.

PrintGrid promises in its own summary to print a list as it shows, but what it carries over from the DataGridView is only the order, headings and widths of the columns and the text of the rows. Each cell is turned into a string through Convert.ToString on FormattedValue, and each printed cell gets that string, a full border and, for headings, a bold Tahoma font. Nothing reads the alignment, font style or colours of the grid, so none of them can reach the paper.

The calling analysis form hands over its main grid, a title and a subtitle that ends in the date, and uses nothing that comes back. The signature can therefore stay as it is, and the whole improvement can live behind it. Such a list probably holds amounts and subtotals, which is exactly where right alignment and bold rows carry meaning rather than decoration.

Alignment is the simplest part. A column's InheritedStyle already merges its own DefaultCellStyle with the grid's, so one lookup per column gives the alignment for the data cells. The heading has its own style in HeaderCell.InheritedStyle, and I take that rather than reusing the column's, because a grid may well show left-aligned headings over right-aligned figures and the aim is to print what shows. The grid's nine alignments collapse to left, centre and right; the vertical half is left alone, as is anything not set, which falls to left.

Fonts and colours are harder, because there is a single data row in the report's table and it is repeated for every record. Setting a font on that cell would style the whole column. The style has to travel with the data, so beside each text column C0, C1 and so on I put an integer column S0, S1 and so on, holding the number of the look that cell has. FastReport's highlight conditions then pick the look while the row prints.

I considered building one table row per grid row with literal texts and styles instead. That would make styling direct, but it gives up the data band, which already handles repetition and page breaks, and any cell text containing square brackets would risk being read as an expression. A handler run before each row prints is another route, but it ties the result to code outside the report object, while conditions belong to the report itself. Keeping the bound table and adding conditions is the smaller step.

A look is a tuple of the font style, the text colour and the background colour, the colours being ARGB numbers so that a named white and an equal custom white count as the same. Tuples compare by value, so a plain list with Contains and IndexOf is enough to number them. The number of different looks in a list is normally tiny. If a grid coloured its cells by a gradient, the conditions would multiply by looks and columns, and that case would deserve another think.

The first entry in the list is the look of the grid's DefaultCellStyle, and it gets no condition at all. Ordinary cells therefore print in the report's own font and colours exactly as they do today, even if the user's Windows theme tints the grid. For the other looks, each condition applies only the parts that differ from that first one. A subtotal that is merely bold becomes bold and nothing else, without a needless white fill. The bold font is derived from the cell's own font, so family and size stay those of the neighbouring rows.

InheritedStyle does not include the selection colours as its BackColor and ForeColor, so the row that happens to be selected when the user prints does not come out highlighted. It also does not include colours that a form assigns only while handling CellFormatting; those still print plain, although the text they produce does come through FormattedValue. I accept that limit and have the summary speak of the styles set on cells, rows and columns. Whether any form relies on CellFormatting for colour still has to be checked.

Tick boxes need their own text. For a DataGridViewCheckBoxCell the formatted value is a bool, or a CheckState when the column has three states, and Convert.ToString gives "True", "False" or a state name such as "Indeterminate". I return "X" for ticked, an empty string for unticked and "-" for the undecided state. A check mark character would look nicer, but it depends on a fallback font, and plain letters survive any printer or export. Every other cell keeps the same conversion it has now.

The page width matters as much as the styling. The current code takes the paper width less the margins and shares it out by each column's part of the total, however wide the grid is. With FastReport's default A4 page and 10 mm margins that is 190 mm, about 718 units. For a grid of 1000 pixels, a column of 120 gets roughly 86 units, so its figures wrap or crowd. FastReport units correspond to pixels at 96 dots per inch, so comparing the grid's total with the printable width is a fair test.

With the new lines that same grid exceeds 718, the page turns sideways, the printable width becomes 277 mm or about 1047 units, and the 120 pixel column gets around 126. A grid of 600 pixels stays upright and gets the same widths as before. The total has to be known before the orientation is chosen, so its computation moves up ahead of the width, and the width must be read again after Landscape is set because the page swaps its dimensions. A very wide grid is still scaled down on the sideways page; splitting columns over several sheets is a separate feature with its own questions about row heights.

To follow a row through: take a grid with a left-aligned name, a right-aligned amount and a tick box column, and a bold row reading "Total", "1,200", ticked. Today it prints as three plain left-aligned cells, "Total", "1,200" and "True". Afterwards its three style columns hold 1, the condition for look 1 sets bold in each cell, the amount stands to the right, and the last cell shows a centred "X", since tick box columns are centred by default. An ordinary row above it carries 0 in each style column and matches no condition.

A test should pin the returned report: Landscape false for a narrow grid and true for one wider than the upright page, the HorzAlign of heading and data cells separately, and no highlight conditions for a grid without special styles. A grid with one bold row should give one condition per data cell, with only the font applied. The tick box texts deserve a case for each of the three states. Because PrintGrid opens the preview itself, such a test needs a desktop session and someone or something to close the window, so a look at a real printout remains the most honest check of the colours.

@@ -58,7 +58,9 @@
 
         /// <summary>
         /// Prints a list as it shows: the title and subtitle, then its visible columns (in their order, with their
-        /// headings and widths) and the text of its rows; the prepared pages open in the preview.
+        /// headings, widths and alignment) and the text of its rows, in the font styles and colours set on its cells,
+        /// rows and columns. A list too wide for an upright page is printed sideways; the prepared pages open in the
+        /// preview.
         /// </summary>
         internal static Report PrintGrid(object grid, object title, object subtitle)
         {
@@ -69,11 +71,22 @@
             columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
             DataTable data = new DataTable("Table0");
             for (int i = 0; i < columns.Count; i++) data.Columns.Add("C" + i, typeof(string));
+            // beside the texts, the number of each cell's look; 0 is the list's ordinary look
+            for (int i = 0; i < columns.Count; i++) data.Columns.Add("S" + i, typeof(int));
+            List<Tuple<FontStyle, int, int>> looks = new List<Tuple<FontStyle, int, int>>();
+            looks.Add(LookOf(view.DefaultCellStyle));
             foreach (DataGridViewRow row in view.Rows)
             {
                 if (row.IsNewRow || !row.Visible) continue;
-                object[] values = new object[columns.Count];
-                for (int i = 0; i < columns.Count; i++) values[i] = Convert.ToString(row.Cells[columns[i].Index].FormattedValue);
+                object[] values = new object[columns.Count * 2];
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    DataGridViewCell source = row.Cells[columns[i].Index];
+                    Tuple<FontStyle, int, int> look = LookOf(source.InheritedStyle);
+                    if (!looks.Contains(look)) looks.Add(look);
+                    values[i] = PrintedText(source);
+                    values[columns.Count + i] = looks.IndexOf(look);
+                }
                 data.Rows.Add(values);
             }
             DataSet set = new DataSet();
@@ -84,7 +97,10 @@
             report.Pages.Add(page);
             report.RegisterData(set);
             report.GetDataSource("Table0").Enabled = true;
-            float width = (page.PaperWidth - page.LeftMargin - page.RightMargin) * Units.Millimeters;
+            int total = 0;
+            foreach (DataGridViewColumn c in columns) total += c.Width;
+            page.Landscape = total > PrintableWidth(page);
+            float width = PrintableWidth(page);
             ReportTitleBand titleBand = new ReportTitleBand { Height = Units.Centimeters * 1.6f };
             titleBand.Objects.Add(new TextObject { Name = "Title", Text = (string)title, Width = width, Height = Units.Centimeters * 0.8f, HorzAlign = HorzAlign.Center, Font = new Font("Tahoma", 12, FontStyle.Bold) });
             titleBand.Objects.Add(new TextObject { Name = "Subtitle", Text = (string)subtitle, Top = Units.Centimeters * 0.8f, Width = width, Height = Units.Centimeters * 0.8f, HorzAlign = HorzAlign.Center, CanGrow = true });
@@ -93,8 +109,6 @@
             DataBand band = new DataBand { Height = Units.Centimeters * 0.6f, DataSource = report.GetDataSource("Table0") };
             page.PageHeader = header;
             page.Bands.Add(band);
-            int total = 0;
-            foreach (DataGridViewColumn c in columns) total += c.Width;
             foreach (bool heading in new[] { true, false })
             {
                 TableObject table = new TableObject { Name = heading ? "Header" : "Data", Width = width, ColumnCount = columns.Count, RowCount = 1 };
@@ -104,7 +118,9 @@
                     TableCell cell = table[i, 0];
                     cell.Text = heading ? columns[i].HeaderText : "[Table0.C" + i + "]";
                     cell.Border.Lines = BorderLines.All;
+                    cell.HorzAlign = HorzAlignOf(heading ? columns[i].HeaderCell.InheritedStyle.Alignment : columns[i].InheritedStyle.Alignment);
                     if (heading) cell.Font = new Font("Tahoma", 8, FontStyle.Bold);
+                    else AddLooks(cell, "[Table0.S" + i + "]", looks);
                 }
                 table.Rows[0].AutoSize = true;
                 (heading ? (BandBase)header : band).Objects.Add(table);
@@ -112,6 +128,65 @@
             report.Prepare();
             report.ShowPrepared();
             return report;
+        }
+
+        /// <summary>The width between the page's margins, in report units.</summary>
+        private static float PrintableWidth(ReportPage page)
+        {
+            return (page.PaperWidth - page.LeftMargin - page.RightMargin) * Units.Millimeters;
+        }
+
+        /// <summary>What tells one printed cell from another: its font style, text colour and background colour.</summary>
+        private static Tuple<FontStyle, int, int> LookOf(DataGridViewCellStyle style)
+        {
+            return Tuple.Create(style.Font.Style, style.ForeColor.ToArgb(), style.BackColor.ToArgb());
+        }
+
+        /// <summary>The text a list's cell prints: a tick box prints a mark, any other cell the text it shows.</summary>
+        private static string PrintedText(DataGridViewCell cell)
+        {
+            object value = cell.FormattedValue;
+            if (cell is DataGridViewCheckBoxCell)
+            {
+                if (value is bool) return (bool)value ? "X" : "";
+                if (value is CheckState)
+                    return (CheckState)value == CheckState.Checked ? "X" : (CheckState)value == CheckState.Indeterminate ? "-" : "";
+            }
+            return Convert.ToString(value);
+        }
+
+        /// <summary>The report's horizontal alignment for a list's alignment.</summary>
+        private static HorzAlign HorzAlignOf(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return HorzAlign.Right;
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return HorzAlign.Center;
+                default:
+                    return HorzAlign.Left;
+            }
+        }
+
+        /// <summary>Makes a data cell take the look whose number its row holds; only what differs from the ordinary look (the first) is applied.</summary>
+        private static void AddLooks(TableCell cell, string lookColumn, List<Tuple<FontStyle, int, int>> looks)
+        {
+            for (int i = 1; i < looks.Count; i++)
+            {
+                HighlightCondition condition = new HighlightCondition { Expression = lookColumn + " == " + i };
+                condition.ApplyFont = looks[i].Item1 != looks[0].Item1;
+                condition.Font = new Font(cell.Font, looks[i].Item1);
+                condition.ApplyTextFill = looks[i].Item2 != looks[0].Item2;
+                condition.TextFill = new SolidFill(Color.FromArgb(looks[i].Item2));
+                condition.ApplyFill = looks[i].Item3 != looks[0].Item3;
+                condition.Fill = new SolidFill(Color.FromArgb(looks[i].Item3));
+                cell.Highlight.Add(condition);
+            }
         }
 
         /// <summary>Readies a report the framework built: the report functions, and the decimal places configured for its "[COLUMN]" formats.</summary>
